When the manifest lists the same FairyGUI item or resource path twice, the later row silently replaces the earlier one. Only a gap between Count and the per-kind counts hints at this. Loaders should be able to see exactly which rows were shadowed so they can warn about them.

AddEntry stores every parsed row in the entry list. It then writes the row into the kind-specific dictionaries with plain indexer assignment, so a second row with the same FairyGuiKey, or a resource path that normalizes to the same key, quietly replaces the first. The only trace is that Count ends up larger than FairyGuiCount plus ResourceCount. That arithmetic tells a caller how many rows were lost, but not which ones. The manager loads the catalog and reports only counts, so a typo that points two rows at the same sprite goes unnoticed.

Throwing on a duplicate would be stricter, but ParseLines aborts the whole catalog on any exception. That would turn a harmless override into a missing translation set, and it would change what existing manifests load to. I would rather keep "last row wins" and record each entry that loses. The catalog gets a private list of shadowed entries and exposes it read-only as OverriddenEntries, in the same style as Entries. In AddEntry, each branch checks the dictionary with TryGetValue before assigning. If a value is already there, that previous entry goes into the list. For resources, I compute the normalized key once and use it for both the lookup and the assignment, so the check and the store cannot disagree.

For FairyGUI I only check the key map. The URL map is filled from the same entry right afterwards, and its URL probably derives from the same package and item ids, so a key collision is the meaningful signal. Rows that throw in AddEntry, such as an unknown kind, fail before any dictionary is touched, so they never appear as overridden. If a key appears three times, the first two entries are recorded in file order.

Example: the rows resource/ui/title/a.png and resource/UI\Title.png/b.png both normalize to ui/title or UI/Title, which match case-insensitively. Today this yields Count 2, ResourceCount 1, and nothing else. With the new code the same numbers hold, TryGetResource("ui/title") still returns the b.png entry, and OverriddenEntries holds exactly the a.png entry. A test should pin that down, and it should also check that a manifest without repeats leaves the list empty.

@@ -49,12 +49,18 @@
         /// </summary>
         private readonly Dictionary<string, SpriteReplacementEntry> _byResourcePath =
             new Dictionary<string, SpriteReplacementEntry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Entries that a later row with the same FairyGUI key or normalized resource path
+        /// replaced, in the order they were replaced.
+        /// </summary>
+        private readonly List<SpriteReplacementEntry> _overriddenEntries = new List<SpriteReplacementEntry>();
 
         public string BaseDirectory { get; private set; }
         public int Count { get { return _entries.Count; } }
         public int FairyGuiCount { get { return _byFairyGuiKey.Count; } }
         public int ResourceCount { get { return _byResourcePath.Count; } }
         public IList<SpriteReplacementEntry> Entries { get { return _entries.AsReadOnly(); } }
+        public IList<SpriteReplacementEntry> OverriddenEntries { get { return _overriddenEntries.AsReadOnly(); } }
 
         public SpriteReplacementCatalog(string baseDirectory)
         {
@@ -296,6 +302,12 @@
                     throw new InvalidDataException("FairyGUI sprite entry requires non-empty pkg_id and item_id.");
                 }
 
+                SpriteReplacementEntry previous;
+                if (_byFairyGuiKey.TryGetValue(entry.FairyGuiKey, out previous))
+                {
+                    _overriddenEntries.Add(previous);
+                }
+
                 // Both FairyGUI maps are filled together, so an entry found by key can also be
                 // found by its URL.
                 _byFairyGuiKey[entry.FairyGuiKey] = entry;
@@ -308,7 +320,14 @@
                     throw new InvalidDataException("Resource sprite entry requires non-empty resource_path.");
                 }
 
-                _byResourcePath[NormalizeResourcePath(entry.ResourcePath)] = entry;
+                string resourceKey = NormalizeResourcePath(entry.ResourcePath);
+                SpriteReplacementEntry previous;
+                if (_byResourcePath.TryGetValue(resourceKey, out previous))
+                {
+                    _overriddenEntries.Add(previous);
+                }
+
+                _byResourcePath[resourceKey] = entry;
             }
             else
             {
